While any installation is running, an installed solution's menu refuses to create a shortcut, even when the installation concerns completely different software. Users should be able to create shortcuts for solutions the running installation does not touch. A solution whose own software is being installed stays blocked. The entry's availability should also follow along when the active installation changes, so that the menu does not show an outdated state.

CanCreateShortcut asks three things: no data refresh, ActiveInstallation equal to null, and an executable that exists on disk. The middle condition is broader than it needs to be. It makes sense to hold back while the software behind this item is being replaced, because its executable may be about to move or vanish. An installation of something unrelated has no such effect on this item, yet it switches the entry off all the same.

The class already knows how to tell the two situations apart. IsUpdating compares the active installation's SoftwareName and InstalledMajorVersion with _Software and then looks at the State. I want that same match for the shortcut, so I move it into a small private method that both members use. IsUpdating keeps its State condition and gives the same answers as before. Simply writing !IsUpdating in the predicate is tempting but weaker: IsUpdating turns false as soon as the State is Finished, InstallationFailed or Canceled, although the installation is still the active one. The handler here reacts only to ActiveInstallation itself, so a State-based answer could change without anything announcing it. Ignoring State keeps the shortcut blocked until the service drops or replaces its active installation, which is the cautious side and matches today's behaviour for the item's own software.

The second half is notification. OnActiveInstallationPropertyChanged raises IsUpdating and Version but never tells the shortcut command that its predicate may have a new result. With the narrower rule this matters more, since moving from one active installation to another can now flip the answer. I raise CanExecuteChanged for the shortcut command inside the same main-thread callback, next to the two property notifications. The favorite command stays out of it, because CanChangeFavorite reads only IsInstalled and IsRefreshingData.

Take an item whose software is named Alpha with major version 3, no refresh running and its executable present. If the active installation has the name Beta, the present predicate returns false because ActiveInstallation is not null; the new one finds no match and returns true. If the active installation is Alpha with InstalledMajorVersion 3, both return false, even once its State is Finished. With Alpha and InstalledMajorVersion 2 the present code says false and the new code says true, since that installation works on a different installed major version, which IsUpdating already treats as not this item. Without an active installation nothing changes, and a refresh or a missing executable still blocks the entry in every case.

Tests should pin down the unrelated installation, the matching one in a running and in a finished State, and the same name with another major version. One more should check that a change of ActiveInstallation raises CanExecuteChanged on the shortcut command. IsUpdating deserves a check across the same inputs, so that sharing the match is shown to leave it alone.

@@ -236,12 +236,14 @@
         {
             if (e.PropertyName == nameof(ISoftwareInstallationServiceContract.ActiveInstallation))
             {
-                // Both values depend on ActiveInstallation, so they are raised together on the
-                // main thread at background priority.
+                // Both values and the shortcut command depend on ActiveInstallation, so they are
+                // raised together on the main thread at background priority. The favorite command
+                // does not read ActiveInstallation and is left out.
                 _MainThreadService.CheckAccessAndInvoke(() =>
                 {
                     OnPropertyChanged(nameof(IInstalledSolutionUiContract.IsUpdating));
                     OnPropertyChanged(nameof(IInstalledSolutionUiContract.Version));
+                    ((DelegateCommand)_CreateShortcutCommand).RaiseCanExecuteChanged();
                 }, MainThreadPriority.Background);
             }
         }
@@ -261,11 +263,26 @@
             IsFavorite = !IsFavorite;
         }
 
+        /// <summary>
+        /// True while the active installation works on the installed software of this item. The
+        /// state of the installation is not considered, so a finished installation still counts
+        /// until the service drops or replaces it.
+        /// </summary>
+        private bool IsTargetOfActiveInstallation()
+        {
+            var activeInstallation = _SoftwareInstallationService.ActiveInstallation;
+            return activeInstallation != null
+                && activeInstallation.SoftwareName == _Software.Name
+                && activeInstallation.InstalledMajorVersion == _Software.MajorVersion;
+        }
+
         private bool CanCreateShortcut()
         {
-            // A shortcut is offered only when no installation is running and the executable exists
-            // on disk. Its CanExecuteChanged is raised when a data refresh starts or ends.
-            return !_SoftwareDataService.IsRefreshing && _SoftwareInstallationService.ActiveInstallation == null && _FileService.Exists(_Solution.PathToExecutable);
+            // A shortcut is offered only when the active installation does not concern this
+            // software and the executable exists on disk. Installations of other software do not
+            // block it. Its CanExecuteChanged is raised when a data refresh starts or ends and
+            // when the active installation changes.
+            return !_SoftwareDataService.IsRefreshing && !IsTargetOfActiveInstallation() && _FileService.Exists(_Solution.PathToExecutable);
         }
 
         private void OnCreateShortcut()
@@ -297,7 +314,7 @@
         public string Version => _Software.Version.ToString();
 
         /// <inheritdoc/>
-        public bool IsUpdating => _SoftwareInstallationService.ActiveInstallation != null && _SoftwareInstallationService.ActiveInstallation.SoftwareName == _Software.Name && _SoftwareInstallationService.ActiveInstallation.InstalledMajorVersion == _Software.MajorVersion && _SoftwareInstallationService.ActiveInstallation.State is not InstallationState.Finished and not InstallationState.InstallationFailed and not InstallationState.Canceled;
+        public bool IsUpdating => IsTargetOfActiveInstallation() && _SoftwareInstallationService.ActiveInstallation.State is not InstallationState.Finished and not InstallationState.InstallationFailed and not InstallationState.Canceled;
 
         /// <inheritdoc/>
         public IStartButtonUiContract StartButton { get; private set; }
